The only way to change the play-in-time length is to open the menu on the length button and pick a preset. That takes two clicks and a hunt through the list for every comparison, which is slow when auditioning one sound at several lengths.

Let a click with a modifier key change the length directly. Shift-click goes to the next longer preset, Option/Alt-click to the next shorter, and a click with both held returns to 1x. Stepping stops at either end. A plain click still opens the menu, a disabled button still does nothing, and the button's tooltip mentions the shortcuts.

The length button has exactly one behaviour today. On press it captures the pointer, and on release, if it is still enabled, it calls `ChoiceMenu.Open` with the labels and the current index. The chosen index is then turned into a value through `PreviewTiming.Multipliers`. Nothing in either handler looks at the keyboard, so a Shift-click and a plain click are the same thing.

That is fine for setting a length once, but it is awkward for the job this control has. Someone listening to a loop at 1x who wonders about 2x opens the menu, finds the entry and clicks it, then does it all again to go back. The presets are a short ordered scale, so moving one place along it ought to be a single gesture on the button that already shows the current place.

I want the shortcuts on the existing button rather than as extra arrow buttons. The control is a fixed-width row, and the pattern explorer works out its search field from `PlayInTimeControl.Width`, so new children would either overflow the row or shift that layout. Modifier clicks cost no space and leave the plain click alone.

Shift for longer and Option/Alt for shorter are the pair I settle on. I avoid Control because a Control-click on a Mac conventionally means a secondary click. Holding both has to mean something, and returning to 1x is the useful answer, since the tooltip already describes 1x as the length that fits the song's tempo. `Microsoft.Xna.Framework.Input` is already imported, so `Keyboard.GetState` needs no new dependency.

The next question is when to read the keys. If I read them at release, someone who lets go of Shift a moment before the mouse button gets the menu instead of a step, which feels random. The intent is formed at the press, so I read the state there and keep it in a field until the release. The pointer capture still happens on every press, exactly as before.

Keeping state between two events brings the risk of it going stale. Suppose a press with Shift is followed by a release, and later a release arrives with no press of its own on this button. If the field still held the earlier action, that release would step the length for no visible reason. So the release handler copies the action and sets the field back to the menu action first, before it looks at `length.Enabled`. A release that finds the button disabled therefore also leaves nothing behind.

The enabled check at release stays where it is and covers both branches. The existing comment explains that the button can be disabled between press and release, and a step made in that window would be just as wrong as a menu opened in it. Inside the enabled case, a plain click goes to the same `ChoiceMenu.Open` call with the same arguments as today.

For the step itself, the obvious approach is to add or subtract one from the preset index. That relies on the presets being stored from shortest to longest. The present code only requires that labels and values share the same order, not that the order is ascending, and I would rather not add a hidden requirement on `PreviewTiming`. Instead I scan the values and keep the nearest one on the wanted side of the current preset. It is a handful of comparisons on a click, and it means that longer is really longer whatever the order of the list.

The starting point of a step also matters. `LengthText` clamps a negative index to 0, so a multiplier that matches no preset is displayed as the first label. If I stepped from the raw multiplier in that situation, the result could disagree with what the button says. I pull the clamped index into one helper and use it for both the label and the step, so the step always starts from the preset on display. The label itself comes out the same as before for every multiplier, because the clamping is unchanged.

Take a multiplier of 1 with the three lengths that the tooltip names, 0.5, 1 and 2. Under the present lines a Shift-click opens the menu with the 1x index and the multiplier stays 1 until an entry is picked. Under the new ones the press records the longer step, and the release scans the values: 0.5 is not above 1, 1 is not above itself, and 2 is, so the multiplier becomes 2. An Option-click from there considers 0.5 and 1, both below 2, and keeps 1 because it is the closer. There may well be further presets between or beyond those three, in which case the step lands on the nearest of them instead.

At the ends I stop rather than wrap. If 2 were the longest preset, a Shift-click there would find nothing above it, the candidate would still equal the shown value, and nothing would be written. Wrapping would jump from the longest preview to the shortest, which is a jarring thing to hear from a button whose promise is one step longer. Both keys held write 1 directly, whatever the current length is, so there is always a quick way home.

I don't touch the button text from the shortcut code. The step writes `PlayInTime.Multiplier`, just as the menu callback does, and the file's opening comment says that `PlayInTime.Changed` drives `Sync`, which copies the setting back into the elements. Two controls on different panels should therefore follow a step the same way they follow a menu choice. That opening comment and the class summary both describe the menu as the only route to a length, so they need to mention the modifier clicks.

The shortcuts are invisible unless something announces them, and the tooltip on the length button is the natural place. I keep its explanation of the multipliers word for word and append one sentence. I write Option/Alt because the wave browser that also creates this control sits in shared platform code, and it is probably used on keyboards where the key is labelled Alt.

A test should pin down the step: from 1 it reaches the nearest greater and nearest smaller preset, it writes nothing at either end, and an unmatched multiplier steps from the first preset. By hand I would check that letting go of Shift before the mouse still steps, that a plain click afterwards opens the menu, and that a disabled button ignores all of it. One thing still to confirm in the running app is that `Keyboard.GetState` reports both Option keys as `Keys.LeftAlt` and `Keys.RightAlt` on the Mac host, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size row with a caption, a switch bound to PlayInTime.Enabled, and a button
  * labelled with the current PlayInTime.Multiplier that opens a ChoiceMenu of the PreviewTiming
- * presets. Changes made through the switch or menu are written to PlayInTime, and
+ * presets. Clicking that button with Shift or Alt held steps to the next longer or shorter preset
+ * without the menu, and with both held returns to 1x. Changes made through the switch, the menu or
+ * a modifier click are written to PlayInTime, and
  * PlayInTime.Changed drives Sync, which copies the setting back into the elements. Instances are
  * made only through AddTo, which positions and parents the root. The subscription holds until
  * Detach runs, either called by the owner or by Sync once the root has lost its parent.
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The play-in-time control: a fixed-width <c>TextElement</c> caption, the switch, then the
-/// length beside it, one tap shows the multipliers to choose between.
+/// length beside it, one tap shows the multipliers to choose between. Shift-click and Alt-click
+/// on the length step through the multipliers directly.
 /// </summary>
 internal sealed class PlayInTimeControl
 {
@@ -38,6 +41,15 @@
     private const int Gap = 8;
     private const int DropdownWidth = 52;
 
+    /// <summary>What a click on the length button does, chosen by the keys held at the press.</summary>
+    private enum LengthAction
+    {
+        OpenMenu,
+        StepLonger,
+        StepShorter,
+        ResetToSongTempo,
+    }
+
     private readonly ToggleSwitchElement toggle;
     private readonly BasicButtonElement length;
 
@@ -46,6 +58,12 @@
     /// the mirrored value back into PlayInTime.
     /// </summary>
     private bool syncing;
+
+    /// <summary>
+    /// The action picked when the length button was pressed, carried out at the release. It is
+    /// OpenMenu whenever no press is under way.
+    /// </summary>
+    private LengthAction pressedAction = LengthAction.OpenMenu;
 
     /// <summary>The root element created or owned by this presenter.</summary>
     public FilledRectangleElement Element { get; }
@@ -94,12 +112,27 @@
         // The length only matters while play in time is on, so the button starts disabled
         // otherwise, and Sync keeps it in step.
         length.Enabled = PlayInTime.Enabled;
-        length.ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(_ => length.CapturePointer()));
+        length.ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(_ =>
+        {
+            // Read at the press, so letting go of the key just before the mouse button still
+            // counts as a modifier click.
+            pressedAction = HeldAction();
+            length.CapturePointer();
+        }));
         length.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ =>
         {
+            // Cleared on every release, so a release without a press of its own cannot repeat an
+            // earlier step.
+            LengthAction action = pressedAction;
+            pressedAction = LengthAction.OpenMenu;
+
             // Re-checked at release because Sync can disable the button between the press and the
             // release.
-            if (length.Enabled)
+            if (length.Enabled && action != LengthAction.OpenMenu)
+            {
+                ChangeLength(action);
+            }
+            else if (length.Enabled)
             {
                 // The chosen index is looked up in Multipliers, so MultiplierLabels and
                 // Multipliers must list the presets in the same order.
@@ -111,7 +144,9 @@
             }
         }));
         Element.AddChild(length, "play-in-time-length");
-        TooltipElement.Attach(length, "Length the preview is stretched to: 1x fits the song's tempo, 0.5x plays it at double the tempo (half as long), 2x at half the tempo (twice as long)");
+        TooltipElement.Attach(length,
+            "Length the preview is stretched to: 1x fits the song's tempo, 0.5x plays it at double the tempo (half as long), 2x at half the tempo (twice as long)"
+            + ". Shift-click for the next longer length, Option/Alt-click for the next shorter, both keys for 1x.");
 
         PlayInTime.Changed += Sync;
     }
@@ -134,10 +169,61 @@
     /// <summary>The caption on the length button: the multiplier it is set to, as one of the presets.</summary>
     private static string LengthText()
     {
+        return PreviewTiming.MultiplierLabels[ShownIndex()];
+    }
+
+    /// <summary>The index of the preset the length button shows.</summary>
+    private static int ShownIndex()
+    {
         int index = PreviewTiming.MultiplierIndex(PlayInTime.Multiplier);
-        // A negative index is clamped to 0, so the first label is shown rather than indexing out
+        // A negative index is clamped to 0, so the first preset is used rather than indexing out
         // of range.
-        return PreviewTiming.MultiplierLabels[Math.Max(0, index)];
+        return Math.Max(0, index);
+    }
+
+    /// <summary>The action for a click on the length button with the keys held right now.</summary>
+    private static LengthAction HeldAction()
+    {
+        KeyboardState keys = Keyboard.GetState();
+        bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+        bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+        return (shift, alt) switch
+        {
+            (true, true) => LengthAction.ResetToSongTempo,
+            (true, false) => LengthAction.StepLonger,
+            (false, true) => LengthAction.StepShorter,
+            _ => LengthAction.OpenMenu,
+        };
+    }
+
+    /// <summary>Carries out a modifier click: back to 1x, or one preset longer or shorter.</summary>
+    private static void ChangeLength(LengthAction action)
+    {
+        if (action == LengthAction.ResetToSongTempo)
+        {
+            PlayInTime.Multiplier = 1;
+            return;
+        }
+
+        bool longer = action == LengthAction.StepLonger;
+        // Compared by value, so the step does not depend on the order the presets are listed in.
+        var shown = PreviewTiming.Multipliers[ShownIndex()];
+        var nearest = shown;
+        foreach (var preset in PreviewTiming.Multipliers)
+        {
+            bool beyond = longer ? preset > shown : preset < shown;
+            bool closer = nearest == shown || (longer ? preset < nearest : preset > nearest);
+            if (beyond && closer)
+            {
+                nearest = preset;
+            }
+        }
+
+        // Nothing lies beyond the longest or shortest preset, so a step there changes nothing.
+        if (nearest != shown)
+        {
+            PlayInTime.Multiplier = nearest;
+        }
     }
 
     private void Sync()
